The quick-play settings popup does not open on what the player last saved. Turning mission off is saved as part of the game type, yet the next opening always shows mission on and uses the combined number as if it were a button position. The popup should open with the saved game type and mission choice both shown correctly. While it is open, the player should also be able to go back to the settings it opened with, without closing it and without saving. That control is available only while something differs, and layouts without it keep working.

The popup stores two choices in one number. SetGameType returns the selected game type button plus 0 when mission is on, or plus 2 when it is off, and the header comment says Save writes that folded value to LobbyRoomListUI. The lobby then opens the popup by passing quickSetting_GameType straight back into SetPopupInfo. So the number that comes in as defaultGameType is the folded one, not a plain button index.

SetPopupInfo never takes that number apart. It hands defaultGameType directly to gameTypeButtons.OnBtnClick and then sets missionToggle.value to true, with a comment saying this happens whatever was chosen before. The folding has no matching unfolding, and that is the whole cause of the mismatch on reopening.

Take a player who picks button 1 and switches mission off. The stored value is 3. On the next opening the present lines call OnBtnClick(3) and force the toggle on. What the radio controller does with 3 is something I would still have to check, but 3 is not the button that was picked, and the toggle is plainly wrong. With the unfolding in place, 3 is at least 2, so mission is off and the button is 3 minus 2, which is 1. Pressing OK at once folds 1 back to 3.

A stored 1 shows that the common case does not move. It is below 2, so mission is on and the button is 1, exactly the index and toggle state the present lines produce. The same holds for 0, so anyone who never touches the mission toggle sees the popup open as it does today.

The decoding rests on there being two game type buttons counted from zero. With a third button, index 2 with mission on and index 0 with mission off would both be stored as 2, so the offset of 2 only makes sense for two. Zero-based counting fits as well: defaultSeed goes to the same kind of controller in OnBtnClick and also to ChangeSeedMoney as the seed index. I give the offset a name and write that assumption beside it, so that whoever adds a third button meets it.

One alternative is to keep the mission choice in a separate stored setting. That would need a new field in the lobby and would leave two records of the same fact, while the folded number already holds everything needed. The stored format should stay as it is, since the lobby probably reads it when it starts a quick game.

The second half of the need is a way back while the popup is open. Today cancel and escape discard changes only by closing, so a player who has altered the seed, the game type and mission has to leave and reopen, or undo each one by hand. Once the popup can turn stored values into a correct selection, going back is the same operation with the values it opened with. I therefore want one private method that applies a seed index and a stored game type, used by both setup and reset, so the two cannot drift apart.

Inside that method I keep the present order: the seed button, then ChangeSeedMoney, then the game type button, then the toggle. ChangeSeedMoney already stores the index, refreshes the amount label and resets the arrow, so a reset gets all of that for nothing. I follow the same pattern for the game type by calling ChangeGameType right after OnBtnClick, because I do not want to rely on the controller invoking its registered callback when a button is selected from code. If it does invoke it, ChangeGameType simply runs twice with the same index.

The reset control should be enabled only when there is something to undo. The comparison uses the stored form on both sides: the current seed index against the opening one, and the folded game type against the opening one. Comparing folded values covers the button and the toggle in one test. ChangeGameType, which is empty at present, becomes the natural place to record the index it receives. I use that recorded index rather than asking the controller from within its own callback, since I would have to check whether its selection is already updated at that moment. SetGameType still asks the controller, so what gets saved has the same source as now.

Three events can alter the comparison, and each needs to refresh the control. A new seed arrives through ChangeSeedMoney, a new game type through ChangeGameType, and a mission change through the toggle's onChange list. For the last one I use EventDelegate.Add, which leaves a callback alone if it is already in the list, so running SetPopupInfo again on the same popup does not pile up subscriptions. During setup the refresh may run while only some of the values are applied; that does no harm, because the apply method refreshes once more at its end.

As a concrete run, suppose the popup opens with seed index 2 and game type 3. The control starts disabled, since 2 equals 2 and 1 plus 2 equals 3. The player moves to seed index 4 and turns mission on; the folded type is now 1 and the control is enabled. Resetting selects seed 2 and button 1, turns mission off, and disables the control again. If the player instead restores each choice by hand, the comparison comes out equal and the control goes dark too, which is why I compare values and do not keep a flag that something was touched.

Reset must not store anything. It only changes what the popup shows, and the lobby's settings are written on OK as before. That leaves cancel with its present meaning, closing through Hide, and a player can reset, change their mind and still cancel. An empty seed list needs no separate treatment either, because reset goes through the same ChangeSeedMoney call as setup with the same index.

The button reference has to be optional. The popup's layout has to gain the control and wire it to the new handler, and until that is done the field is null, so the refresh returns early and everything else works. The mission restoration does not depend on the layout at all and takes effect immediately. The header comment also has to change, because it says that setup turns the mission toggle on, which stops being true.

A test should pin the round trip first: for each of 0, 1, 2 and 3, setting up with that value and reading SetGameType gives the same value, with the toggle on for 0 and 1 and off for 2 and 3. It should then alter the seed, the button and the toggle one at a time and check that the control is enabled each time and disabled after a reset. Lastly, it should check that a reset leaves the lobby's stored values alone, and that setup and reset both run cleanly with no reset button assigned.

@@ -1,9 +1,11 @@
 /*
  * Quick-play settings popup with seed money, game type and a mission toggle. SetPopupInfo must run
- * first: it copies the lobby's seed list, selects the defaults and turns the mission toggle on.
+ * first: it copies the lobby's seed list and selects the defaults, taking the mission toggle from
+ * the stored game type.
  * Seed money can also come from a combo-box popup whose callbacks are ChangeSeedMoney and
  * HideSeedMoneyComboBox. On OK, Save folds the mission toggle into the stored game type and writes
  * it with the seed index and amount to LobbyRoomListUI; cancel and escape close without saving.
+ * Reset returns to the settings the popup opened with and leaves it open, also without saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public RidioButtonController seedMoneyButtons;
     public RidioButtonController gameTypeButtons;
     public UIToggle missionToggle;
+    // Optional. Calls OnBtnReset; enabled only while a setting differs from the opening ones.
+    public UIButton resetButton;
+
+    // Added to the game type button index when mission is off. It equals the number of game type
+    // buttons, so a stored 0 or 1 means mission on and a stored 2 or 3 means mission off.
+    private const int MISSION_OFF_OFFSET = 2;
+
+    // The settings the popup opened with. The game type is in its stored form, mission included.
+    private int openedSeedMoneyIndex = 0;
+    private int openedGameType = 0;
+
+    // Button index only, without the mission choice.
+    private int currentGameTypeIndex = 0;
     
     private long[] seedMoneyData;
 
@@ -30,20 +45,38 @@
         }
         
         seedMoneyButtons.SetButtonText(seedMoneyText);
-        seedMoneyButtons.OnBtnClick(defaultSeed);
+        openedSeedMoneyIndex = defaultSeed;
+        openedGameType = defaultGameType;
+        ApplySettings(openedSeedMoneyIndex, openedGameType);
+        
+        // Add ignores a callback that is already in the list, so setting up again is safe.
+        EventDelegate.Add(missionToggle.onChange, RefreshResetButton);
+        
+        gameTypeButtons.RegisterCallback(ChangeGameType);
+    }
+
+    // Shows a seed index and a stored game type on the controls. Used by setup and by reset.
+    private void ApplySettings(int seedMoneyIndex, int storedGameType)
+    {
+        seedMoneyButtons.OnBtnClick(seedMoneyIndex);
         // Stores the seed index and shows its amount. Save and GetSeedMoney depend on it.
-        ChangeSeedMoney(defaultSeed);
-        
-        gameTypeButtons.OnBtnClick(defaultGameType);
-        
-        // Mission is switched on each time the popup is set up, whatever was chosen before.
-        missionToggle.value = true;
-        
-        gameTypeButtons.RegisterCallback(ChangeGameType);
+        ChangeSeedMoney(seedMoneyIndex);
+
+        // The stored game type carries the mission choice. Split it before selecting a button.
+        bool isMissionOn = storedGameType < MISSION_OFF_OFFSET;
+        int buttonIndex = isMissionOn ? storedGameType : storedGameType - MISSION_OFF_OFFSET;
+
+        gameTypeButtons.OnBtnClick(buttonIndex);
+        ChangeGameType(buttonIndex);
+
+        missionToggle.value = isMissionOn;
+        RefreshResetButton();
     }
 
     public void ChangeGameType(int index)
     {
+        currentGameTypeIndex = index;
+        RefreshResetButton();
     }
 
     private void Save()
@@ -55,9 +88,28 @@
 
     public int SetGameType()
     {
+        return ToStoredGameType(gameTypeButtons.GetSelectIndex());
+    }
+
+    private int ToStoredGameType(int buttonIndex)
+    {
         // Mission off adds 2 to the button index: button 1 with mission off gives 3, and with
-        // mission on gives 1.
-        return gameTypeButtons.GetSelectIndex() + (missionToggle.value ? 0 : 2);
+        // mission on gives 1. ApplySettings does the reverse.
+        return buttonIndex + (missionToggle.value ? 0 : MISSION_OFF_OFFSET);
+    }
+
+    private bool IsChangedSinceOpened()
+    {
+        return _currentSeedMoneyIndex != openedSeedMoneyIndex
+            || ToStoredGameType(currentGameTypeIndex) != openedGameType;
+    }
+
+    private void RefreshResetButton()
+    {
+        if (resetButton == null)
+            return;
+
+        resetButton.isEnabled = IsChangedSinceOpened();
     }
 
     //=============================================================================
@@ -108,6 +160,7 @@
         _currentSeedMoneyIndex = index;
 
         _txtCurrentSeedMoney.text = PKUtil.ToMoneyString(GetSeedMoney());
+        RefreshResetButton();
         _comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
     }
 
@@ -139,6 +192,12 @@
         Hide();
     }
 
+    // Goes back to the settings the popup opened with. Nothing is stored until OK.
+    public void OnBtnReset()
+    {
+        ApplySettings(openedSeedMoneyIndex, openedGameType);
+    }
+
     public void OnBtnCancel()
     {
         Hide();
